Several tests in JobTests use sample data that cannot tell a right answer from a wrong one. The profile, shell, parts list, macro argument and knit feature cases each hold a single item, so any index or lookup that answers at all answers correctly. The geometry case passes zero-filled arrays by reference and then compares the recorded calls with those same variables, so an array overwritten during the call goes unnoticed. These tests should fail when the wrong item or wrong numbers come back, with every existing check kept at least as strict.

These tests exist to show that a caller who asks for a particular object, or passes particular data, gets exactly that. Several of them are set up so that the question has only one possible answer. The assertions read well, but the data behind them removes most of what they could catch. I treat that as a fault in the test logic: the check runs, and a whole class of mistakes passes through it.

The profile case is the simplest. One path is preset as closed under 83908353 and added to the profile, and then profile[1].Closed must be true. If the indexer ignores its argument and always hands back the first item, the result is still true. With a second path preset to false, the same faulty indexer gives true for profile[2].Closed, where false is expected, and the test fails. A correct indexer gives true at 1 and false at 2.

I keep the closed path in first place so that the present assertion on profile[1] stands unchanged. I also compare the objects themselves with Assert.Same. False is an easy value to get by accident, for example from a boolean that nobody has set, so Closed being false at index 2 is weak evidence alone. Identity settles which path came back, and the flag then shows that its own preset is read.

The shell case has the same weakness with a consequence that matters more, because it renames and deletes. With one shell in the collection, the rename, the delete and the later check all go through shells[1] or a walk that yields one item. Nothing there can show that an operation reached the wrong feature. I want two shells, both renamed through the indexer, only the first deleted, and each held in a variable of its own, so the call lists are read from the objects and not through the indexer being tested.

For the names, I compare the whole walked sequence with Shell1 and Shell2. That still fixes the count, which Single does today, and it adds the order. For the delete, the first shell must have exactly the one call 83886851 with three false values, and the second must have none. AssertCalls takes its expected calls as a params array, so giving it only the object states an empty list. Setting Name before Delete already leaves only the Delete in the recorded calls, so renaming the second shell should not disturb that.

The parts list has two levels, and a single row with a single cell tests neither. A walk that repeats the first row, or a row indexer that always returns its first cell, goes unnoticed in a one by one table. I use two rows of two cells, with all four cells distinct objects, and compare every position. The second row's second cell is then a different object from the other three, so mistaking a row or a column shows up at once.

In that loop the cells sit in zero-based arrays while the row indexer counts from one, so the column is shifted by one on the indexer side only. The walked rows are a plain array and need no shift. I also check that exactly two rows were walked before comparing cells, because a loop over the expected cells would never look at a surplus third row. That keeps the strictness that Single gives now. The check on _Add for the sheet is a separate matter and stays as it is.

The geometry case fails in a different way. The root and direction arrays are passed by reference, and the expected call is built afterwards from the same variables. Suppose the call overwrites root in place with 9, 9, 9. The recorded argument is then probably that very array, and the expected list refers to it too, so both sides read 9, 9, 9 and the assertion passes. The comparison is between the array and itself, not between the array and what the caller supplied.

The numbers do not help either. Root and center are both three zeros, the content any fresh array of three doubles has, so an argument lost and replaced by an empty array of the right length looks the same as one delivered properly. I give root 1, 2, 3 and center 4, 5, 6, and leave direction at 0, 0, 1. The expected calls then spell those numbers out in new arrays. In the overwriting example the recorded side reads 9, 9, 9 against an expected 1, 2, 3, and the test fails.

Writing the expectation out separately would, by itself, give something up. Today, if the call recorded the right array and then put another one into the caller's variable, the expected list would follow the variable and the mismatch would be caught. With independent literals that would slip by. So I also compare the three variables after the calls with the numbers they started with. The recorded side and the caller's side are then each pinned to fixed values.

The macro case writes 42 through arguments[1] and reads it back through arguments[1], with one argument present. I add a second argument, write 7 to it, and read both values from the argument objects as well. An indexer stuck on the first item would let the 7 overwrite the 42, so arguments[1].Value would read 7 where 42 is expected. I use another integer and not a string, because the present lines only show an integer being assigned to Value.

The knit features case contradicts its own comment. The comment says that the value under member 0 answers the lookup by string while index 1 and foreach are served from Items, yet the same feature is stored in both places. If knits["Knit1"] were answered from Items, the result would be identical. I put two features in the collection and a third, which is not among them, under member 0. The string lookup must return the third, while the indexes and the walk must return the first two.

An alternative is a shared helper that fills any collection with several items and checks every index. I decided against it, because the cases differ in what distinguishes their items: a flag, a name, a recorded call, a nested position, a written value. A helper would reduce them all to identity and hide the job each test describes. Keeping the data next to its assertions costs a few more lines, but a reader can see why each sample is shaped the way it is.

What remains to be checked is that the recording object behaves as these tests already assume, above all that it leaves arrays passed by reference alone and that a numeric index never consults the value under member 0. The existing comments say as much for the index, and I expect both to hold. If either does not, the failure will be a real finding and not a flaw in the sample. No identifier, preset key or expected call member needs to change, and nothing outside the test bodies is affected.

@@ -108,11 +108,20 @@
         var path = Create<ProfilePath>();
         Of(path).Values[83908353] = true;
         Of(profile).Items.Add(path);
+        // A second, open path: with only one path in the profile, an indexer that always answered
+        // with the first item would go unnoticed.
+        var openPath = Create<ProfilePath>();
+        Of(openPath).Values[83908353] = false;
+        Of(profile).Items.Add(openPath);
 
         Assert.Same(sketch, sketches.Add());
         AssertCalls(sketches, new object[] { "Add" });
-        // Collections are indexed from one, so profile[1] is the path added above.
+        // Collections are indexed from one, so profile[1] is the closed path and profile[2] the
+        // open one.
+        Assert.Same(path, profile[1]);
         Assert.True(profile[1].Closed);
+        Assert.Same(openPath, profile[2]);
+        Assert.False(profile[2].Closed);
     }
 
     [Fact]
@@ -140,20 +149,30 @@
     public void Features_RenameAndDeleteAShellAndCopyASheetMetalStyle()
     {
         var shells = Create<ShellFeatures>();
-        Of(shells).Items.Add(Create<ShellFeature>());
+        // Two shells, held here as well as in the collection, so that a rename or a delete that
+        // reaches the wrong one shows.
+        var deleted = Create<ShellFeature>();
+        var kept = Create<ShellFeature>();
+        Of(shells).Items.Add(deleted);
+        Of(shells).Items.Add(kept);
         var styles = Create<SheetMetalStyles>();
         var thin = Create<SheetMetalStyle>();
         var fold = Create<FoldFeature>();
 
         shells[1].Name = "Shell1";
+        shells[2].Name = "Shell2";
         shells[1].Delete();
         styles.Copy(thin, "Thin");
         fold.Delete();
 
-        Assert.Equal("Shell1", Walk<ShellFeature>(shells.GetEnumerator()).Single().Name);
+        Assert.Equal(
+            new[] { "Shell1", "Shell2" },
+            Walk<ShellFeature>(shells.GetEnumerator()).Select(s => s.Name));
         // Delete with no arguments records three false values for its optional parameters;
         // FoldFeature's Delete records the same.
-        AssertCalls(shells[1], new object[] { 83886851, false, false, false });
+        AssertCalls(deleted, new object[] { 83886851, false, false, false });
+        // No expected call at all: the second shell was renamed but never deleted.
+        AssertCalls(kept);
         AssertCalls(styles, new object[] { 150995713, thin, "Thin" });
         AssertCalls(fold, new object[] { 83886851, false, false, false });
     }
@@ -203,16 +222,30 @@
     public void Drawings_PartsListRowsAndACopiedSheet()
     {
         var rows = Create<PartsListRows>();
-        var row = Create<PartsListRow>();
-        var cell = Create<PartsListCell>();
-        Of(row).Items.Add(cell);
-        Of(rows).Items.Add(row);
+        // Two rows of two cells, every cell an object of its own, so that a row or a column taken
+        // for another shows.
+        var cells = new[]
+        {
+            new[] { Create<PartsListCell>(), Create<PartsListCell>() },
+            new[] { Create<PartsListCell>(), Create<PartsListCell>() },
+        };
+        foreach (var rowCells in cells)
+        {
+            var row = Create<PartsListRow>();
+            Of(row).Items.AddRange(rowCells);
+            Of(rows).Items.Add(row);
+        }
         var sheets = Create<Sheets>();
         var sheet = Create<Sheet>();
 
         sheets._Add(sheet);
 
-        Assert.Same(cell, Walk<PartsListRow>(rows.GetEnumerator()).Single()[1]);
+        var walked = Walk<PartsListRow>(rows.GetEnumerator());
+        Assert.Equal(2, walked.Length);
+        // The row's indexer counts from one, the arrays from zero.
+        for (var r = 0; r < cells.Length; r++)
+            for (var c = 0; c < cells[r].Length; c++)
+                Assert.Same(cells[r][c], walked[r][c + 1]);
         AssertCalls(sheets, new object[] { 117442561, sheet });
     }
 
@@ -240,8 +273,11 @@
         var line = Create<Line>();
         var sphere = Create<_IRxSphere>();
         var graphics = Create<PointGraphics>();
-        // Passed by ref; the recorded arguments must equal these arrays.
-        Array root = new double[3], direction = new double[] { 0, 0, 1 }, center = new double[3];
+        // Passed by ref, so a call could overwrite or replace them. Each array has numbers of its
+        // own, and the checks below spell those out again instead of reusing these variables.
+        Array root = new double[] { 1, 2, 3 };
+        Array direction = new double[] { 0, 0, 1 };
+        Array center = new double[] { 4, 5, 6 };
 
         line.GetLineData(ref root, ref direction);
         sphere.PutSphereData(ref center, 2.0);
@@ -250,8 +286,12 @@
         Assert.Equal(3, graphics.DepthPriority);
         Assert.NotNull(line.RootPoint);
         // GetLineData is recorded under member 0, whereas PutSphereData is recorded by name.
-        AssertCalls(line, new object[] { 0, root, direction });
-        AssertCalls(sphere, new object[] { "PutSphereData", center, 2.0 });
+        AssertCalls(line, new object[] { 0, new double[] { 1, 2, 3 }, new double[] { 0, 0, 1 } });
+        AssertCalls(sphere, new object[] { "PutSphereData", new double[] { 4, 5, 6 }, 2.0 });
+        // The caller's variables still hold what was passed in.
+        Assert.Equal(new double[] { 1, 2, 3 }, root);
+        Assert.Equal(new double[] { 0, 0, 1 }, direction);
+        Assert.Equal(new double[] { 4, 5, 6 }, center);
     }
 
     [Fact]
@@ -259,12 +299,20 @@
     {
         var components = Create<InventorVBAComponents>();
         var arguments = Create<InventorVBAArguments>();
-        Of(arguments).Items.Add(Create<InventorVBAArgument>());
+        // Both arguments are held here too, so each value is read from its own object and not only
+        // through the indexer that wrote it.
+        var first = Create<InventorVBAArgument>();
+        var second = Create<InventorVBAArgument>();
+        Of(arguments).Items.Add(first);
+        Of(arguments).Items.Add(second);
 
         components.Add("Module1");
         arguments[1].Value = 42;
+        arguments[2].Value = 7;
 
         Assert.Equal(42, arguments[1].Value);
+        Assert.Equal(42, first.Value);
+        Assert.Equal(7, second.Value);
         AssertCalls(components, new object[] { 50369025, "Module1" });
     }
 
@@ -302,17 +350,22 @@
         Assert.Equal(items, walked);
 
         var knits = Create<_IRxKnitFeatures>();
-        var knit = Create<KnitFeature>();
-        Of(knits).Items.Add(knit);
-        // The value under member 0 answers the string-keyed lookup. Only that lookup appears in
-        // the calls, as { 0, "Knit1" }; index 1 and foreach are served from Items.
-        Of(knits).Values[0] = knit;
+        var first = Create<KnitFeature>();
+        var second = Create<KnitFeature>();
+        Of(knits).Items.Add(first);
+        Of(knits).Items.Add(second);
+        // The value under member 0 answers the string-keyed lookup. It is not among the items, so
+        // an answer taken from the wrong place shows. Only that lookup appears in the calls, as
+        // { 0, "Knit1" }; the numeric indexes and foreach are served from Items.
+        var named = Create<KnitFeature>();
+        Of(knits).Values[0] = named;
         var knitsWalked = new System.Collections.Generic.List<object>();
         foreach (var item in knits)
             knitsWalked.Add(item);
-        Assert.Equal(new object[] { knit }, knitsWalked);
-        Assert.Same(knit, knits["Knit1"]);
-        Assert.Same(knit, knits[1]);
+        Assert.Equal(new object[] { first, second }, knitsWalked);
+        Assert.Same(named, knits["Knit1"]);
+        Assert.Same(first, knits[1]);
+        Assert.Same(second, knits[2]);
         AssertCalls(knits, new object[] { 0, "Knit1" });
     }
 
